Every time one of this dialog's properties (the geometry-type choice, the fill-all-holes flag or the reselect-all command) receives a non-null value, its setter registers another destroyer. This happens even when the same instance is assigned again. A dialog whose values are refreshed many times keeps collecting closures that all do the same thing when it is torn down.

Each property should hold at most one pending destroyer. A property that gets a value again after its destroyer has run must still be released at teardown. Replacing, announcing and disposing values should work as they do today.

The three property setters follow one pattern. If the incoming value is non-null, the setter calls the matching registration method: RegisterGeometryPropertyDestroyer, RegisterCommandDestroyer or RegisterBoolPropertyDestroyer. It passes a lambda that writes its argument back through the same setter. After that it compares the incoming value with the field. If they differ, it stores the new value, raises PropertyChanged and disposes the old value. The comment in the geometry setter says this directly: each non-null set registers another setter, and calling one with null clears the property and disposes the current view model.

The registration sits before the equality check, which is the weakness. Assigning a value that is already stored raises no event and disposes nothing, yet it still registers a destroyer. Replacing A with B with C on GeometryTypeAs registers three destroyers, and all three clear the same property. The base class probably keeps them in a list that grows for as long as the dialog lives and runs them during its own disposal. The first one sets the property to null and disposes C. The other two find the field already null, so they do nothing beyond paying for a setter call and a GC.KeepAlive. The behaviour at teardown is correct. The list is simply unbounded, and its length depends on how often the dialog's values are refreshed, which has nothing to do with how many things need releasing.

What I want is one pending destroyer per property. The simplest form is a flag per property that is true while a registered destroyer has not yet run. The setter registers only when the value is non-null and the flag is false, and it sets the flag just before registering. The destroyer clears the flag first and then calls the setter with whatever it was given. Clearing the flag first matters. If a destroyer runs and later the property gets a new non-null value, for example when a refresh happens after a partial teardown, that new value has to get its own destroyer or it would never be released. In that case the setter sees the flag false and registers again, as it should.

I considered dropping the setter-side registration and registering all three destroyers once, up front. Nothing here runs at construction that I could attach that to, and the registration methods belong to the base class, whose timing I should not assume. Keeping the registration lazy, triggered by the first non-null value exactly as today, changes the least. A destroyer still only exists for a property that has actually held something.

I also considered collapsing the three setters into one generic helper that swaps a field, raises the event and disposes the old value. That would be tidier. But the fields have three different types, the command is disposed through an as IDisposable cast while the view models are disposed directly, and the view-model comparison uses != on the declared type, which could differ from reference comparison if the type defines its own operator. A generic helper would have to choose one comparison and one disposal path for all three. I'd rather keep each setter's body as it is and change only the registration guard. The swap, the event name, the order of store, announce and dispose, and the GC.KeepAlive at the end all stay exactly as they are.

The flags are plain private bools next to the existing fields, one per property and named after the property they track. They need no synchronisation beyond what the setters already have. The setters are private, and the destroyers are callbacks into the same object, so everything probably runs on the dialog's own thread, just like the RaisePropertyChanged calls already do.

Reentrancy needs a look. A destroyer clears its flag and then calls the setter. When the argument is null, as at teardown, the setter skips registration, swaps the field to null, raises the event and disposes the old value. No new registration happens during destruction. When a destroyer is ever called with a non-null value, the flag is false by then, so the setter registers a fresh destroyer for that value. That matches what the old code would have done for such a call, minus the duplicates.

One case behaves differently. If the base class keeps destroyers after running them and runs its list a second time, the old code would have run every accumulated closure again. The new code runs the single one again. Each such call finds the field already null and does nothing, so the outcome is the same. I'm assuming the base invokes each registered destroyer once during its disposal. That is probably the case, but it should be checked against DialogViewModel18's handling of the list.

Here is an example with values. Assign A to GeometryTypeAs, then A again, then B. Under the present lines the first assignment registers destroyer one and raises the event. The second registers destroyer two and does nothing else. The third registers destroyer three, stores B, raises the event and disposes A. Teardown then runs three closures: the first disposes B and the other two are no-ops. Under the new lines the first assignment registers the only destroyer. The second and third register nothing, and the third still stores B, raises the event and disposes A. Teardown runs one closure, which disposes B. Notifications and disposals are identical, and the registration count drops from three to one.

A second example covers re-arming. Assign true-valued view model X to FillAllHoles, let its destroyer run with null, then assign Y. Under the new lines the destroyer clears m_FillAllHolesDestroyerRegistered, sets the property to null and disposes X. Assigning Y finds the flag false, so it registers a new destroyer and stores Y. A later teardown therefore still disposes Y. Without clearing the flag inside the destroyer, Y would be stored with nothing registered to release it. That is the bug I most want to avoid.

The same change applies to ReselectAllCommand with RegisterCommandDestroyer and to FillAllHoles with RegisterBoolPropertyDestroyer. Two comments become false and need rewording. The one inside the geometry setter says each non-null set registers another setter. The header says each setter registers a destroyer whenever it gets a non-null value. Both should now describe a single pending destroyer that registers again only after it has run. The header's remark about Dispose setting m_IsDisposed and passing the flag to DialogViewModel18 remains accurate, because Dispose itself does not change.

Callers of the public getters see no difference. The property types, names, the DisplayName attribute on the command, the event names and the disposal of replaced values all stay as they are. The only observable change is how many destroyers the base class is handed.

A test should use a test double for the base registration methods, or a subclass hook that counts calls. It should assign the same instance twice, then a different instance, and assert one registration and one PropertyChanged per actual change. It should then invoke the recorded destroyer with null, assert that the current value was disposed exactly once, assign a new value, and assert that a second registration occurred. The same sequence should be run for the command property with a command that implements IDisposable, and with one that does not, to pin down that the as-cast disposal path still behaves.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for filling holes: it exposes a geometry-type choice, a fill-all-holes flag
- * and a reselect-all command. Each property setter registers a destroyer when it gets a non-null
- * value, and it disposes the value it replaces. Dispose sets m_IsDisposed and always hands the
- * disposing flag to DialogViewModel18.
+ * and a reselect-all command. Each property registers a single destroyer the first time it gets a
+ * non-null value, and registers again only after that destroyer has run; reassigning or replacing
+ * a value never adds a further destroyer. Every setter disposes the value it replaces. Dispose
+ * sets m_IsDisposed and always hands the disposing flag to DialogViewModel18.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,16 @@
 
 		private EditableBoolViewModel m_FillAllHoles;
 
+		// True while a destroyer for the matching property is registered and has not run yet.
+		// The setters check these so that replacing or reassigning a value does not register a
+		// further destroyer; each destroyer clears its flag before it resets the property, so a
+		// value assigned after it has run gets a destroyer of its own.
+		private bool m_GeometryTypeDestroyerRegistered;
+
+		private bool m_ReselectAllDestroyerRegistered;
+
+		private bool m_FillAllHolesDestroyerRegistered;
+
 		public EditableGeometryTypeViewModel GeometryTypeAs
 		{
 			get
@@ -78,11 +89,17 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					// Each non-null set registers another setter. Calling one with null clears the
-					// property and disposes the current view model.
-					RegisterGeometryPropertyDestroyer(geometryType => GeometryTypeAs = geometryType);
+				if (value != null && !m_GeometryTypeDestroyerRegistered)
+				{
+					// Only one destroyer is pending at a time. Calling it with null clears the
+					// property and disposes the current view model; it clears the flag first so a
+					// later non-null set registers a fresh one.
+					m_GeometryTypeDestroyerRegistered = true;
+					RegisterGeometryPropertyDestroyer(geometryType =>
+					{
+						m_GeometryTypeDestroyerRegistered = false;
+						GeometryTypeAs = geometryType;
+					});
 				}
 				EditableGeometryTypeViewModel editableGeometryTypeViewModel = m_GeometryTypeAs;
 				// Assigning the same instance again raises no event and disposes nothing.
@@ -108,9 +125,14 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					RegisterCommandDestroyer(command => ReselectAllCommand = command);
+				if (value != null && !m_ReselectAllDestroyerRegistered)
+				{
+					m_ReselectAllDestroyerRegistered = true;
+					RegisterCommandDestroyer(command =>
+					{
+						m_ReselectAllDestroyerRegistered = false;
+						ReselectAllCommand = command;
+					});
 				}
 				ICommand left = m_ReselectAllCommand;
 				if (left != (object)value)
@@ -132,9 +154,14 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					RegisterBoolPropertyDestroyer(fillAllHoles => FillAllHoles = fillAllHoles);
+				if (value != null && !m_FillAllHolesDestroyerRegistered)
+				{
+					m_FillAllHolesDestroyerRegistered = true;
+					RegisterBoolPropertyDestroyer(fillAllHoles =>
+					{
+						m_FillAllHolesDestroyerRegistered = false;
+						FillAllHoles = fillAllHoles;
+					});
 				}
 				EditableBoolViewModel editableBoolViewModel = m_FillAllHoles;
 				if (editableBoolViewModel != value)
